Crop offsets below zero are lost when a bitmap shape is written as XML. Only offsets that scale to a positive number produce a crop attribute, so a picture whose edge is moved outward, leaving a margin, is saved as if that side had no crop at all, and nothing signals the loss. Let code that uses the bitmap shape writer ask for negative crops to be written too, for all four sides and with the same scaling and number format. Unless it asks, the output must stay exactly as it is today.

For each side of the picture the writer takes the crop offset, multiplies it by two, divides by three in integer arithmetic, and writes an attribute only if the result is greater than zero. That single comparison does two jobs. It leaves out sides with no crop, which is right, and it also leaves out every side whose offset is negative, which throws away information the shape was carrying. Nothing in that block distinguishes the two cases, so the loss is silent.

A negative offset is the natural counterpart of a positive one: a positive crop cuts into the picture, a negative one pushes the edge outward. The offsets are ordinary signed numbers and the arithmetic already handles them, so the only obstacle is the test against zero. I infer that such offsets do reach this code from shapes with an outward crop; where the values are filled in probably deserves a quick look, but the writer should not be the place that decides they mean nothing.

The shortest remedy would be to turn each comparison into a test for non-zero and stop there. I don't want that, because it changes the output for every existing caller holding a shape with a negative offset, and those files come out today without the attribute. Whether the application reading the XML accepts a negative number followed by the fixed suffix also still has to be checked. So this becomes an opt-in: a boolean property on the writer, WriteNegativeCrops, which starts out false.

I considered an extra parameter on the internal WriteXML overload instead. As the comment at the top of the class says, that overload is reached from the public WriteXML, which writes the outer element first, so a parameter would help only code that calls the overload directly. A property on the instance applies whichever way the nested element gets written. ShapeListBuilder derives from this class, so it inherits the property with the same false default and needs no change.

The scaling and the decision about sign belong together, and repeating a compound condition four times invites one side drifting from the others. I therefore move both into a private helper, ScaleCropOffset, which returns the scaled number, or 0 when the result is negative and the option is off. Each side then has one question left to ask: is the result different from zero? The attribute names, their order and the suffix stay where they are.

Take a top offset of -150. Under the present lines it scales to -300/3 = -100, fails the greater-than-zero test, and no attribute appears. With the option off, the helper turns -100 into 0 and the attribute is still absent. With it on, the value is written as -100 followed by the suffix. A top offset of 100 gives 200/3 = 66 before and after, whatever the option says, because positive results pass through the helper untouched.

The small values need care. Integer division truncates toward zero on both sides, so -1 becomes -2/3 = 0 and is left out even when negative crops are requested, just as 1 is today, while -2 becomes -4/3 = -1 and is written. That symmetry seems right to me: an offset too small to survive scaling is no crop in either direction. The text is already produced with the invariant culture, which now matters more, since the minus sign could otherwise follow the machine's regional settings.

The comment above the crop block says that only positive results are written, so it has to be reworded, and the class overview should mention the option. A test should write a shape with a different negative offset on each side, once with the default and once with the option set, expecting no crop attributes in the first case and the right value under each side's attribute in the second. It should also pin offsets of 100, 1, 0, -1 and -2, so that neither the existing positive output nor the truncation shifts unnoticed.

@@ -2,7 +2,8 @@
  * Writes a bitmap shape as XML. The public WriteXML opens an outer element that carries the
  * shape's name, a '#'-prefixed reference built from its inner record instance, and its styles. It
  * then calls the internal WriteXML overload to nest a second element inside it. That overload adds
- * optional gain, black-level and scaled crop attributes, then calls SaveImage, which stores the
+ * optional gain, black-level and scaled crop attributes (negative crops only when
+ * WriteNegativeCrops is set), then calls SaveImage, which stores the
  * picture in the package and registers a relationship whose id becomes an attribute. WriteCrop
  * stands apart and emits a fixed element tree whose repeated children come from the static
  * formulas array.
@@ -23,6 +24,12 @@
     /// order, so its twelve entries give twelve elements.
     /// </summary>
     private static string[] formulas;
+    
+    /// <summary>
+    /// When true, crop offsets that scale to a negative number are written as well. The default is
+    /// false, which leaves those sides without a crop attribute.
+    /// </summary>
+    internal bool WriteNegativeCrops { get; set; }
     
     public override void WriteXML(XmlWriter writer, XlsShape shape, SpreadsheetPartWriter partWriter, RelationsCollection relations) {
         
@@ -134,27 +141,23 @@
             if ((xlsBitmapShape.Blacklevel != null)) {
                 writer.WriteAttributeString(RecordTableEnumerator.b(((short)(509)), 13), xlsBitmapShape.Blacklevel);
             }
-            // Each crop offset is scaled by two thirds using integer division, which truncates
-            // toward zero: 100 gives 200/3 = 66, while 1 gives 0 and is skipped. Only positive
-            // results are written, as invariant-culture numbers with a fixed suffix appended.
-            int cropt = ((xlsBitmapShape.CropTopOffset * 2) 
-                        / 3);
-            if ((cropt > 0)) {
+            // ScaleCropOffset returns 0 for a side that needs no attribute, which includes negative
+            // crops unless WriteNegativeCrops is set. Other results are written as
+            // invariant-culture numbers with a fixed suffix appended.
+            int cropt = this.ScaleCropOffset(xlsBitmapShape.CropTopOffset);
+            if ((cropt != 0)) {
                 writer.WriteAttributeString(RecordTableEnumerator.b(((short)(231)), 13), (cropt.ToString(CultureInfo.InvariantCulture) + RecordTableEnumerator.b(((short)(4419)), 13)));
             }
-            int cropb = ((xlsBitmapShape.CropBottomOffset * 2) 
-                        / 3);
-            if ((cropb > 0)) {
+            int cropb = this.ScaleCropOffset(xlsBitmapShape.CropBottomOffset);
+            if ((cropb != 0)) {
                 writer.WriteAttributeString(RecordTableEnumerator.b(((short)(1818)), 13), (cropb.ToString(CultureInfo.InvariantCulture) + RecordTableEnumerator.b(((short)(4419)), 13)));
             }
-            int cropl = ((xlsBitmapShape.CropLeftOffset * 2) 
-                        / 3);
-            if ((cropl > 0)) {
+            int cropl = this.ScaleCropOffset(xlsBitmapShape.CropLeftOffset);
+            if ((cropl != 0)) {
                 writer.WriteAttributeString(RecordTableEnumerator.b(((short)(3153)), 13), (cropl.ToString(CultureInfo.InvariantCulture) + RecordTableEnumerator.b(((short)(4419)), 13)));
             }
-            int cropr = ((xlsBitmapShape.CropRightOffset * 2) 
-                        / 3);
-            if ((cropr > 0)) {
+            int cropr = this.ScaleCropOffset(xlsBitmapShape.CropRightOffset);
+            if ((cropr != 0)) {
                 writer.WriteAttributeString(RecordTableEnumerator.b(((short)(4396)), 13), (cropr.ToString(CultureInfo.InvariantCulture) + RecordTableEnumerator.b(((short)(4419)), 13)));
             }
         }
@@ -167,6 +170,21 @@
             writer.WriteAttributeString(RecordTableEnumerator.b(((short)(4535)), 13), RecordTableEnumerator.b(((short)(4478)), 13), clientData);
         }
         writer.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Scales a crop offset by two thirds using integer division, which truncates toward zero: 100
+    /// gives 200/3 = 66, while 1 and -1 give 0. A negative result is kept only when
+    /// WriteNegativeCrops is set; otherwise 0 is returned.
+    /// </summary>
+    private int ScaleCropOffset(int offset) {
+        int scaled = ((offset * 2) 
+                    / 3);
+        if (((scaled < 0) 
+                    && !this.WriteNegativeCrops)) {
+            return 0;
+        }
+        return scaled;
     }
     
     /// <summary>
